The OBJ importer only understands triangles. A face line with four or more corners loads without complaint, but everything past the third corner is ignored, so a room exported with quads comes in with half of each quad missing. Please make faces with any number of corners, from three up, come through as complete surfaces, assuming they are convex. Triangle faces must give the same result as today, including when a comment follows the corners. Extra blanks between corners should no longer make the import fail. A face with fewer than three corners should still fail the import.

The face pass takes each line that starts with "f ", splits it on single spaces and reads fields one, two and three. Whatever follows the third field is never looked at. The array behind it is sized to match, as the number of face lines times three, so the assumption that one face line is one triangle sits in two places that have to change together.

The OBJ format doesn't make that assumption. A face may list any number of corners from three up, and many modelling tools write quads unless told to triangulate. For such a file nothing goes wrong loudly: no exception is thrown, a mesh comes back, and part of the surface is simply absent. That is worse than a refusal, because the holes only show up when somebody looks at the room. Room loads both its room meshes and its fx meshes through ImportObj, so either kind can be affected.

Take "f 1/1 2/2 3/3 4/4". The present lines reserve three entries and write 0, 1, 2, and corner four is lost. What I want is six entries, 0, 1, 2 followed by 0, 2, 3, which covers the whole quad. A pentagon "f 1 2 3 4 5" should take nine entries: 0, 1, 2, then 0, 2, 3, then 0, 3, 4.

A fan around the first corner is the natural split. Its first triangle is exactly the one read today, so a plain triangle face goes through the loop once and yields the same three indices in the same order. Each later triangle keeps the order of the corners, so the facing of the surface is the same across the polygon. The limit is that a fan is only right for convex faces. A concave polygon would need ear clipping, which uses the vertex positions and is a good deal more code. I prefer to state the limit in a comment than to take that on here.

For sizing, I could collect the indices in a growing list and skip counting altogether. The importer consistently counts first and then fills fixed arrays, though, and the vertices and uvs beside this line work that way, so I keep to that. A face with n corners gives n minus two triangles, and a small count over the face lines adds those up. The generic Count stays as it is, since it is still right for "v " and "vt ".

The count and the fill must agree on what a corner is, or the array ends up too short or padded with zeros. I therefore put the splitting of a face line into one helper that both use. It returns just the corner fields, still in their written form such as "5/2/1", and the loop goes on taking the part before the first slash and subtracting one as it does now.

Reading to the end of the line brings in text that has been harmless so far. With a split on single spaces, "f 1 2 3 " produces an empty fifth field, which nobody reads today but which would fail to parse once all fields count. Splitting on any whitespace and dropping empty entries removes that. It also has a visible side effect: "f  1 2 3", with two blanks after the letter, now has an empty first corner and makes the import return null, and it will load as 0, 1, 2. I think that is plainly an improvement and it belongs to the request.

Comments need the same care. "f 5/2/1 6/3/1 7/4/1 # roof" gives 4, 5, 6 today because the trailing words are past the third field. If I treated "#" as a corner, int.Parse would throw and a file that loads now would come back as null. So the corner fields stop at the first one that begins with "#", and the line still gives 4, 5, 6.

A lone backslash, which the format uses to carry a statement over to the next line, is a similar case. A face that has three corners before the backslash loads its first triangle today. I stop at the backslash too, so such a file keeps loading, and with "f 1 2 3 4 \" the four corners on that line are all used. Joining continued lines would be a separate feature touching every pass, so corners on the following line remain unread.

Faces that are too short need an explicit check. At present "f 1 2" runs past the end of the split array, and the header comment says that any exception makes ImportObj return null. With the new arithmetic two corners would count as zero triangles and the line would vanish silently, while a single corner would even subtract one from the total. Throwing a FormatException in the shared helper keeps the outcome as it is: the import fails and the caller gets null.

A test should load small files and compare the triangles array: a triangle unchanged, a quad as 0, 1, 2, 0, 2, 3, a pentagon with nine entries, and a file mixing triangles and quads so that a mismatch between counting and filling shows up. Beyond that I would pin the trailing blank, the doubled blank, the trailing comment, and null for a two-corner face. The signature of ImportObj doesn't change, so Room needs no adjustment, but it is still worth checking whether any existing room file contains quads, since those rooms will probably look different afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads a Wavefront OBJ text file into a Unity Mesh in three passes over its lines: vertex
- * positions, texture coordinates, then triangle faces, with each array sized beforehand by Count.
+ * positions, texture coordinates, then faces, with each array sized beforehand by Count or
+ * CountTriangles. A face with more than three corners is split into several triangles.
  * Any exception during reading or parsing makes ImportObj return null.
  */
 using UnityEngine;
@@ -11,10 +12,15 @@
 public class Importer
 {
 	/// <summary>
-	/// Shared by ImportObj and Count, so Count works only after ImportObj has filled it.
+	/// Shared by ImportObj, Count and CountTriangles, so the two counts work only after ImportObj
+	/// has filled it.
 	/// </summary>
 	private static string[] lines = null;
 
+    /// <summary>
+    /// Reads the file into a new Mesh, or returns null if that fails. Faces may have three or more
+    /// corners, but those with more than three must be convex.
+    /// </summary>
     public static Mesh ImportObj(string filePath)
     {
 		try
@@ -24,7 +30,7 @@
         
         Vector3[] vertices = new Vector3[Count("v ")];
         Vector2[] uvs = new Vector2[Count("vt ")];
-        int[] triangles = new int[Count("f ")*3];
+        int[] triangles = new int[CountTriangles()*3];
 
         int i =0;
         foreach (string line in lines)
@@ -60,16 +66,20 @@
         {
             if (line.StartsWith("f "))
             {
-                string[] param = line.Split(' ');
+                string[] corners = FaceCorners(line);
                 // OBJ indices are 1-based and may be written as v/vt/vn, so only the part before
-                // the first slash is kept and 1 is subtracted: "5/2/1" becomes vertex 4. Only the
-                // first three corners are read, so each face line adds exactly one triangle.
-                triangles[i]= int.Parse(param[1].Split('/')[0]) - 1;
-                i++;
-                triangles[i]= int.Parse(param[2].Split('/')[0]) - 1;
-                i++;
-                triangles[i]= int.Parse(param[3].Split('/')[0]) - 1;
-                i++;
+                // the first slash is kept and 1 is subtracted: "5/2/1" becomes vertex 4. The
+                // corners are joined as a fan around the first one, so the quad 1 2 3 4 gives the
+                // triangles 1 2 3 and 1 3 4. This keeps the winding, but suits only convex faces.
+                for (int c = 2; c < corners.Length; c++)
+                {
+                    triangles[i]= int.Parse(corners[0].Split('/')[0]) - 1;
+                    i++;
+                    triangles[i]= int.Parse(corners[c - 1].Split('/')[0]) - 1;
+                    i++;
+                    triangles[i]= int.Parse(corners[c].Split('/')[0]) - 1;
+                    i++;
+                }
             }
         }
 
@@ -100,4 +110,39 @@
         }
         return count;
     }
+
+    private static int CountTriangles()
+    {
+        int count = 0;
+        foreach (string line in lines)
+        {
+            if (line.StartsWith("f "))
+            {
+                // A fan over n corners has n - 2 triangles.
+                count += FaceCorners(line).Length - 2;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the corner fields of a face line, such as "5/2/1", without the leading "f". They end
+    /// at a comment or at a backslash; corners continued on the next line are not read.
+    /// </summary>
+    private static string[] FaceCorners(string line)
+    {
+        string[] param = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int end = 1;
+        while (end < param.Length && param[end][0] != '#' && param[end][0] != '\\')
+        {
+            end++;
+        }
+        if (end < 4)
+        {
+            throw new FormatException("Face with fewer than three corners: " + line);
+        }
+        string[] corners = new string[end - 1];
+        Array.Copy(param, 1, corners, 0, corners.Length);
+        return corners;
+    }
 }
